A request reports viewed quests both as one time for all quests and as a per-quest list, but nothing on it relates the two. Client code has to combine them by hand and can easily add a quest twice or move its time backwards. Let callers record a quest as viewed and ask up to what time it counts as viewed, with the data sent staying in its present format.

The class holds its viewed-quest state in two public fields: questLastModificationViewed, a long that the summary describes as covering all quests, and questsLastModificationViewed, a list of IdWithLong keyed by quest id. Nothing ties them together. The list has no initializer, so on a fresh object it is null and whoever records the first quest has to create it. Whoever records a later one has to search for an existing entry, compare times and remember that the single long may already cover the quest.

I want that rule in one place, next to the fields it concerns. GetQuestViewedTime returns the later of the overall time and any entry for the given id. MarkQuestViewed uses that answer to decide whether there is anything to record: if the quest already counts as viewed up to that time, it does nothing; otherwise it raises the existing entry or adds one, creating the list when needed. Turning the list into a dictionary would make duplicates impossible, but it would alter the type of a serialized member, and that is too high a price for a convenience. Plain methods carry no ProtoMember attribute, so members 1 and 2 keep their numbers, types and meaning.

Take an overall time of 500 and a list with one entry, "q1" at 700. Today, code that simply appends "q1" at 600 leaves two entries for the same quest, 700 and 600, and a reader that takes the last one goes backwards. With MarkQuestViewed("q1", 600) the list stays as it is, because 600 is not later than 700. Marking "q1" at 900 raises the same entry to 900. Marking "q2" at 450 adds nothing, since 500 already covers it, while "q2" at 800 gains its own entry.

Some edges matter. A list filled by hand may already hold one id twice, so the lookup goes through every entry and keeps the highest value instead of stopping at the first match. Marking then raises the first match, which is enough, because the new time is by then later than all of them. An equal time counts as already viewed. Leaving out an entry that the overall time covers relies on the receiver applying that long to every quest; the summary says it does, but the receiving side should still be checked before callers switch over. Code that fills the fields directly gets what it gets today, as neither method runs unless called.

Tests should pin down the null list, both for reading and for the first mark, the four cases above, an equal time, and a duplicated id where the higher value comes second. One more should serialize an object filled through MarkQuestViewed and one with the same fields set by hand, and compare the bytes. BadgeRequestMessage extends this type, so it inherits both methods and needs nothing of its own. The class summary should mention them, so that someone reading about the two reports learns how to combine them.

@@ -577,7 +577,8 @@
 
     /// <summary>
     /// Viewed quests are reported two ways: a single long for all quests, and a per-id list of
-    /// IdWithLong. BadgeRequestMessage extends this type at include 100 with a clans field.
+    /// IdWithLong. MarkQuestViewed and GetQuestViewedTime treat the two as one state.
+    /// BadgeRequestMessage extends this type at include 100 with a clans field.
     /// </summary>
     [ProtoContract]
     [ProtoInclude(100, typeof(BadgeRequestMessage))]
@@ -587,6 +588,37 @@
         public long questLastModificationViewed;
         [ProtoMember(2)]
         public List<IdWithLong> questsLastModificationViewed;
+
+        /// <summary>
+        /// The later of the time for all quests and any entry for this quest.
+        /// </summary>
+        public long GetQuestViewedTime(string questId)
+        {
+            long viewed = questLastModificationViewed;
+            if (questsLastModificationViewed != null)
+            {
+                foreach (IdWithLong entry in questsLastModificationViewed)
+                {
+                    if (entry.id == questId && entry.value > viewed) viewed = entry.value;
+                }
+            }
+            return viewed;
+        }
+
+        /// <summary>
+        /// Keeps one entry per quest and never moves a quest back to an earlier time.
+        /// </summary>
+        public void MarkQuestViewed(string questId, long modificationTime)
+        {
+            if (modificationTime <= GetQuestViewedTime(questId)) return;
+
+            if (questsLastModificationViewed == null) questsLastModificationViewed = new List<IdWithLong>();
+            IdWithLong existing = questsLastModificationViewed.Find(entry => entry.id == questId);
+            if (existing != null)
+                existing.value = modificationTime;
+            else
+                questsLastModificationViewed.Add(new IdWithLong { id = questId, value = modificationTime });
+        }
     }
 
     [ProtoContract]
